The two-way converter only works when every binding hands it a list of exactly two objects as its parameter. A binding without a parameter always ends in NotSupportedException, so even a fixed pair has to be declared as a separate list resource and repeated on each binding. It should be possible to set the pair once on the converter itself, through properties called ViewObject and ModelObject, and leave the parameter off. A parameter that is given must still win, a malformed one must still be rejected, and a converter with an incomplete pair and no parameter must keep throwing.

Both directions begin with the same test: the parameter has to be an IList with a Count of 2. Convert then answers with the first item and ConvertBack with the second, and the bound value plays no part in either. The parameter is therefore the only source of the pair, and when a binding sets none, WPF passes null. Null is not an IList, so the test fails and the call ends in NotSupportedException.

That is awkward for something whose whole job is to return one of two fixed objects. In XAML a two-item list usually means an array resource, typed as object when the two items differ, plus a ConverterParameter on each binding that uses it. The pair belongs more naturally to the converter instance, which is already a resource with a key. Two plain settable properties are enough: ViewObject for the object that goes to the View, matching index 0, and ModelObject for the object that goes to the ViewModel, matching index 1.

I want the properties to feed the existing checks and not form a second path beside them. A small private method, GetPair, returns the parameter when there is one and otherwise an object array holding ViewObject and ModelObject. An object array is an IList with a Count of 2, so the conditions in Convert and ConvertBack stay as they are apart from what they test. The rule that both items must be non-null then covers the properties too, with no extra branch. Branching on the properties separately in each method would state that rule twice more and invite the two directions to drift apart.

Take a converter with ViewObject set to Visibility.Visible and ModelObject set to true, used without a parameter. Today there is nowhere to put those values, the parameter is null, and both directions throw. With the change GetPair yields an array of Visible and true, so Convert returns Visible and ConvertBack returns true. For a binding that passes an array of "a" and "b", GetPair hands back that same array, and the results are "a" and "b" as they are now, whether or not the properties are set.

The fallback applies only to a null parameter. If someone passes three items, or a bare string, GetPair returns it untouched, the list test fails and the exception is thrown even when both properties are filled in. I prefer that to quietly falling back, because a wrong parameter is a mistake in the binding and should not be hidden by a default. If only ViewObject is set, the array holds a null second item and both directions throw, even for a binding that only ever converts towards the View. That is strict, but a list with a null in it is already treated that way.

The properties are ordinary CLR properties on a class that is not a DependencyObject, so they can be filled from x:Static, StaticResource or element syntax, but not from a Binding. As they are typed as object, a plain attribute value such as "True" arrives as a string, so a boolean has to be written as a typed element. Turning the class into a DependencyObject would lift the first limit, but it is more machinery than a fixed pair needs. The comments that describe a missing parameter as an error have to change as well, since it is one only when the properties do not supply a full pair.

Tests should pin down both directions with the properties set and a null parameter, and a valid list overriding those properties. They should also check that a three-item list throws while the properties are set, and that a null parameter throws when neither property or only one of them is set. The last case with nothing set matters most for compatibility, because it is how a converter behaves for anyone who never touches the new properties.

@@ -11,21 +11,41 @@
     public class ReturnParamTwoWayConverter : IValueConverter
     {
         /// <summary>
+        /// Object returned towards the View when the binding passes no parameter.
+        /// Takes the place of the item at index 0.
+        /// </summary>
+        public object ViewObject { get; set; }
+
+        /// <summary>
+        /// Object returned towards the ViewModel when the binding passes no parameter.
+        /// Takes the place of the item at index 1.
+        /// </summary>
+        public object ModelObject { get; set; }
+
+        /// <summary>
+        /// A given parameter always wins, even a malformed one, so that a mistake in a binding
+        /// is not hidden by the properties.
+        /// </summary>
+        private object GetPair(object parameter) => parameter ?? new[] { ViewObject, ModelObject };
+
+        /// <summary>
         /// При двустороннем конвертировании применяется конвертер возвращающий объект по параметру
         /// Для конвертирования в сторону View необходимо в параметре отдать в 0 индекс объект возвращаемый из модели, а в 1 в индексе - возвращаемый по условию
         /// Для конвертирования в сторону ViewModel необходимо в параметре отдать в 0 индекс объект возвращаемый из View, а в 1 в индексе - возвращаемый по условию
         /// </summary>
         /// <param name="value">Не важный параметр</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Параметр, внутри которого лежат сравниваемые объекты и возвращаемые в случае совпадений</param>
+        /// <param name="parameter">Параметр, внутри которого лежат сравниваемые объекты и возвращаемые в случае совпадений.
+        /// Если не указан, вместо него используются свойства ViewObject (индекс 0) и ModelObject (индекс 1)</param>
         /// <param name="culture">Не важный параметр</param>
         /// <returns>Возвращает объект по параметру или исключение, что такой объект не существует</returns>
-        /// <exception cref="NotSupportedException">Видимо, не указан параметр</exception>
+        /// <exception cref="NotSupportedException">Параметр не является списком из двух непустых объектов, либо он не указан и задано не каждое из свойств ViewObject и ModelObject</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a list of exactly two non-null items. Only the first item is
-            // returned, and the bound value plays no part.
-            if (parameter is IList list && list is not null && list.Count == 2)
+            // The pair must be a list of exactly two non-null items, taken from the parameter or,
+            // when there is none, from the properties. Only the first item is returned, and the
+            // bound value plays no part.
+            if (GetPair(parameter) is IList list && list is not null && list.Count == 2)
             {
                 var firstobject = list[0];
                 var secondObject = list[1];
@@ -36,16 +56,17 @@
                 }
             }
 
-            // Throws on a missing or malformed parameter instead of returning a fallback value.
+            // Throws on a malformed parameter, and on a missing one unless both properties are set.
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Mirrors Convert: with two items and a non-null first item, the second item is returned
-        /// and the bound value is ignored.
+        /// Mirrors Convert: the pair comes from the parameter or, when there is none, from the
+        /// properties. With two non-null items the second item is returned and the bound value
+        /// is ignored.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter is IList list && list is not null && list.Count == 2 && list[0] is not null)
+            if (GetPair(parameter) is IList list && list is not null && list.Count == 2 && list[0] is not null)
             {
                 var secondObject = list[1];
 
